The contact block built for a recruiter fills its enseigne with the company's registered name, even when the establishment has a trading name of its own. Two establishments of one company therefore look the same to anyone reading the block, and neither shows the name on its door. The enseigne should be the establishment's trading name, with the company name used only when there is no usable trading name. The enseigne, the contact's name and both address lines should also read cleanly, with single spaces between words however the source data is spaced. Phone and mail stay as they are.

The method ModaliteContact() assembles a contact block from the establishment record and the signed-in user. Its enseigne comes straight from entreprise?.raisonSociale, which belongs to the company and not to the establishment. The record has its own libEnseigne property, yet nothing in the initializer reads it. So the field called enseigne never carries the establishment's enseigne, although the value sits on the same object.

A concrete case shows the effect. Take a record with libEnseigne "Boulangerie du Port" and an entreprise whose raisonSociale is "SARL EXEMPLE". Today the block says "SARL EXEMPLE". A second establishment of the same company, with libEnseigne "Boulangerie de la Gare", also says "SARL EXEMPLE", and only the address tells them apart. With the new rule the two blocks say "Boulangerie du Port" and "Boulangerie de la Gare", which is what a reader of a contact block needs.

The trading name cannot simply replace the company name, because it may be absent. I treat null, empty and whitespace-only values alike, since a blank string is no more useful to a reader than a missing one. A plain null-coalescing read would let "" or "   " win over a perfectly good raisonSociale, so the choice has to rest on string.IsNullOrWhiteSpace. When the trading name is unusable the company name is taken, and a record without a trading name keeps the company name it shows now.

I also considered showing both names together, for example the trading name followed by the company name in brackets. That would invent a display format inside a field that is meant to hold one name, and whatever consumes the block probably expects a single name there. Choosing one value keeps the shape of ModaliteContact as it is. If a screen ever needs the company name as well, it can read it from entreprise.

The second weakness is spacing. Each pair is joined with one space and then trimmed, which only cleans the two ends. With numeroRue "12 " and avenueRue "RUE  DU PORT", the present expression gives "12  RUE  DU PORT", with a double space in two places. Collapsing every run of whitespace before trimming gives "12 RUE DU PORT". The same applies to the postcode and town, and to the given and family names. It matters for the enseigne too, which today gets no trimming at all.

I apply the cleaning to the joined string and not to each half. That keeps the existing concatenation, where a null half counts as empty text, and it needs no special case for a missing part. When adresse is null, the concatenation is a single space and the result is still "". When only numeroRue "12" is present, "12 " still becomes "12". A regular expression on whitespace also turns a tab or a line break into one space, which suits fields that each hold a single line. It requires the System.Text.RegularExpressions import.

Null needs care on the enseigne. The block currently leaves it null when entreprise is null, and a consumer may tell null from empty text. Regex.Replace throws on a null input, so the name must be checked before it is cleaned. If both names are missing, the enseigne stays null. If the trading name is blank and raisonSociale is "", the result stays "". Phone and mail keep their fallback to "" and their plain Trim, because neither is part of this problem.

The public surface stays put: ModaliteContact() keeps its signature and is still awaited, and the two new helpers are private methods. EspaceRecruteur is read from JSON by the network layer, and the rest of the program uses idRce and the certification and suspension flags from it. Using methods for the name, and not a new public property, means Newtonsoft.Json sees no extra member to read or write. The comments that describe the block as carrying the company name have to change as well, since they would otherwise be wrong.

A test should pin the choice of name first: a trading name present, null, empty and made only of spaces, each with a raisonSociale set, and then both names missing with null expected. It should then pin the spacing with the "12 " and "RUE  DU PORT" pair, a missing half and a null adresse. Such a test goes through ModaliteContact() and so needs a token store behind NetworkServiceLocator. How easily that can be substituted still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds one recruiter establishment record (identifiers, APE/NAF codes, flags, and a nested
  * Adresse and Entreprise). It can combine that record with the signed-in user's profile into a
- * ModaliteContact. The certification, head-office and suspension flags are read by Newtonsoft.Json
- * through FrenchStringBooleanToBooleanConverter rather than its default bool handling.
+ * ModaliteContact, which carries the establishment's own trading name when it has one and the
+ * company name otherwise. The certification, head-office and suspension flags are read by
+ * Newtonsoft.Json through FrenchStringBooleanToBooleanConverter rather than its default bool
+ * handling.
  */
 using Network.Authentication.OAuth2;
 using Network.Facades.EX005.Models;
@@ -10,6 +12,7 @@
 using Network.Services;
 using Newtonsoft.Json;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Network.Facades.EX007.Models
@@ -25,6 +28,10 @@
         [JsonConverter(typeof(FrenchStringBooleanToBooleanConverter))]
         public bool codeCertificationAPE { get; set; }
         public string numeroURSSAF { get; set; }
+        /// <summary>
+        /// Trading name of this establishment. It may be missing or blank, in which case the
+        /// contact block falls back on the company name held by entreprise.
+        /// </summary>
         public string libEnseigne { get; set; }
         public DateTime dateCreationEtablissement { get; set; }
         [JsonConverter(typeof(FrenchStringBooleanToBooleanConverter))]
@@ -46,9 +53,10 @@
         public Entreprise entreprise { get; set; }
 
         /// <summary>
-        /// Builds the contact block by mixing establishment data (company name, street, postcode
-        /// and town) with user data (name, phone, mail). It has to be awaited because the user info
-        /// is fetched asynchronously.
+        /// Builds the contact block by mixing establishment data (trading or company name, street,
+        /// postcode and town) with user data (name, phone, mail). Names and address lines come out
+        /// with single spaces between words. It has to be awaited because the user info is fetched
+        /// asynchronously.
         /// </summary>
         public async Task<ModaliteContact> ModaliteContact()
         {
@@ -56,19 +64,38 @@
             // connection service. userInfos may be null; the null-conditional reads below absorb
             // that instead of throwing.
             UserInfo userInfos = await NetworkServiceLocator.ConnectionService.OAuth2TokenStore.GetUserInfo();
-            // Each pair is joined with a space and then trimmed, so a missing half leaves no stray
-            // space. For example, numeroRue "12" with avenueRue null gives "12 " and then "12",
-            // and a null adresse gives "". Phone and mail fall back to "" before Trim so Trim is
-            // never called on null. enseigne alone stays null when entreprise is null.
+            // Each pair is joined with a space and then cleaned, so neither a missing half nor
+            // padded data leaves a stray space. For example, numeroRue "12" with avenueRue null
+            // gives "12 " and then "12", and a null adresse gives "". Phone and mail fall back to
+            // "" before Trim so Trim is never called on null. enseigne alone can stay null, when
+            // there is neither a trading name nor a company name.
             return new ModaliteContact
             {
-                enseigne = entreprise?.raisonSociale,
-                prenomNom = ((userInfos?.given_name + " " + userInfos?.family_name)).Trim(),
-                adresseVoie = (adresse?.numeroRue + " " + adresse?.avenueRue).Trim(),
-                communeCodePostal = (adresse?.codePostal + " " + adresse?.libelleCommune).Trim(),
+                enseigne = NomPourContact(),
+                prenomNom = EspacesSimples(userInfos?.given_name + " " + userInfos?.family_name),
+                adresseVoie = EspacesSimples(adresse?.numeroRue + " " + adresse?.avenueRue),
+                communeCodePostal = EspacesSimples(adresse?.codePostal + " " + adresse?.libelleCommune),
                 telephone = (userInfos?.phone_number ?? "").Trim(),
                 mail = (userInfos?.email ?? "").Trim()
             };
         }
+
+        /// <summary>
+        /// Picks the name shown in the contact block: the trading name of the establishment, or the
+        /// company name when the trading name is missing or blank. Returns null when both are missing.
+        /// </summary>
+        private string NomPourContact()
+        {
+            string nom = string.IsNullOrWhiteSpace(libEnseigne) ? entreprise?.raisonSociale : libEnseigne;
+            return nom == null ? null : EspacesSimples(nom);
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace to one space and trims both ends. The text must not be null.
+        /// </summary>
+        private static string EspacesSimples(string texte)
+        {
+            return Regex.Replace(texte, @"\s+", " ").Trim();
+        }
     }
 }
